When two people in the lobby pick the same free colour at nearly the same moment, both end up with it, and nobody can tell them apart. The second pick should be refused: that client keeps the colour it had, or gets the first free one if it had none, while its device and loaded state are still updated and every peer sees the result. Likewise, a client that confirms its join again should stay in the colour it already has instead of being given another. Clients without any colour must not count as clashing with each other.

A colour in the lobby is there to tell one participant from another, so no two entries in the registry should carry the same one. The join path respects that, because it asks the colour provider for the first available colour. The update path does not: UpdateClientDataServerRpc hands p_client.Data to AddClient exactly as it arrived and then dispatches the registry. Whatever colour the client asks for is what every peer ends up with.

That goes wrong through timing alone, without anybody misbehaving. A client chooses from the registry it last received, so two clients can both see green as free and both ask for it before either hears of the other's choice. Say client 1 has "red", client 2 has "blue", and both send an update with "green". Today the first call stores "green" for 1, the second stores "green" for 2, and the broadcast carries the duplicate to everyone. With the change the first call behaves the same, but the second finds "green" on client 1 and stores "blue" for client 2.

The server is the right place to settle this. It handles the updates one after the other and holds the registry they are all written to, so it alone can say who came first. A check on the client before sending would still work from the same stale picture. I also prefer refusing only the colour to dropping the whole update: the payload carries device and loaded state too, and losing a loaded state over a colour clash would be worse than the clash. The sender needs no separate answer, since DispatchRegistry already runs right after the data is stored and brings back the colour it really has.

The join path has a related gap. ConfirmUserJoinServerRpc takes a first available colour every time it is called, even for a sender that is already in the lobby. If client 3 holds "red" and confirms again, the provider probably no longer counts "red" as available, so the client is moved to something else, say "yellow", for no reason. Under the new rule its stored "red" is found and kept. A client joining for the first time has no entry, so it still gets the first available colour, or string.Empty when there is none.

Both situations need the same answer, namely the colour this client already has, or else a free one, so one helper serves both. It looks up the position of the id and reads the client at that position. This relies on Ids and Clients running in the same order, which is probably so for a registry keyed by client id but is worth checking. The second helper, which decides whether a colour is taken, relies on the same pairing in order to leave out the client's own entry. Without that exclusion, a client that only changes its device would clash with itself.

The absence of a colour needs care. When the provider has nothing left, several clients can hold an empty colour at once, and that is not a clash. The check therefore returns false for an empty or null colour, and such an update is stored as it is today. A refused client whose stored colour is empty, or that has no entry yet, falls through to the first available colour, which is more useful to it than staying without one.

I leave the signatures of both RPCs alone. Clients call the update with their LocalClientId and a payload built from their new data, and that keeps working; the only thing a caller can notice is that a contested colour comes back as its previous one, or as the first available one if it had none. Picks the host makes for itself probably take another route, and I do not try to cover them here.

Tests should pin down the two-client race, including that the refused client's device and loaded state still arrive. Beyond that I want a repeated join that keeps its colour, an update that repeats the client's own colour, two clients without a colour that both update undisturbed, and a contested pick by a client with no colour, which should receive the first available one.

@@ -21,22 +21,32 @@
 
         /// <summary>
         /// Server: a client that has the host's project enters the lobby with the first free
-        /// colour; every peer then gets the new registry.
+        /// colour, or with the colour it already has there when it confirms again; every peer
+        /// then gets the new registry.
         /// </summary>
         [ServerRpc(RequireOwnership = false, Delivery = RpcDelivery.Reliable)]
         private void ConfirmUserJoinServerRpc(ClientDataPayload p_client, ServerRpcParams p_serverRpcParams = default)
         {
             ClientData l_data = p_client.Data;
-            l_data.color = m_networkDataModel.ColorProvider.GetFirstAvailable()?.Ref ?? string.Empty;
+            l_data.color = GetCurrentOrFreeColor(p_serverRpcParams.Receive.SenderClientId);
             m_networkDataModel.ClientRegistry.AddClient(p_serverRpcParams.Receive.SenderClientId, l_data);
             DispatchRegistry();
         }
 
-        /// <summary>Server: a client changed its device, colour or loaded state.</summary>
+        /// <summary>
+        /// Server: a client changed its device, colour or loaded state. A colour that another
+        /// client took first is refused; the rest of the change is kept.
+        /// </summary>
         [ServerRpc(RequireOwnership = false, Delivery = RpcDelivery.Reliable)]
         private void UpdateClientDataServerRpc(ulong p_clientId, ClientDataPayload p_client)
         {
-            m_networkDataModel.ClientRegistry.AddClient(p_clientId, p_client.Data);
+            ClientData l_data = p_client.Data;
+            if (IsColorTakenByOther(p_clientId, l_data.color))
+            {
+                // The registry sent below tells the client which colour it really has.
+                l_data.color = GetCurrentOrFreeColor(p_clientId);
+            }
+            m_networkDataModel.ClientRegistry.AddClient(p_clientId, l_data);
             DispatchRegistry();
         }
 
@@ -58,6 +68,33 @@
             m_networkDataModel.MessageHistory.AddMessage(p_message.Data);
         }
 
+        /// <summary>
+        /// Server: the colour the client has in the lobby or, when it has none yet, the first
+        /// free one (empty if all are in use).
+        /// </summary>
+        private string GetCurrentOrFreeColor(ulong p_clientId)
+        {
+            int l_index = m_networkDataModel.ClientRegistry.Ids.ToList().IndexOf(p_clientId);
+            string l_current = l_index < 0 ? null : m_networkDataModel.ClientRegistry.Clients.ToArray()[l_index].color;
+            return string.IsNullOrEmpty(l_current)
+                ? m_networkDataModel.ColorProvider.GetFirstAvailable()?.Ref ?? string.Empty
+                : l_current;
+        }
+
+        /// <summary>Server: whether a client other than the given one has the colour.</summary>
+        private bool IsColorTakenByOther(ulong p_clientId, string p_color)
+        {
+            // Any number of clients can be without a colour.
+            if (string.IsNullOrEmpty(p_color))
+            {
+                return false;
+            }
+            ulong[] l_ids = m_networkDataModel.ClientRegistry.Ids.ToArray();
+            return m_networkDataModel.ClientRegistry.Clients.ToArray()
+                .Where((p_data, p_index) => l_ids[p_index] != p_clientId && p_data.color == p_color)
+                .Any();
+        }
+
         private void DispatchRegistry()
         {
             var l_params = CreateBroadcastParams(m_networkDataModel.ClientRegistry.Ids.Where(p_id => p_id != OwnerClientId).ToArray());
